On macOS the desktop host can replace the running application's icon with PNG bytes, but nothing here can undo that. Once a custom icon is in place it stays until the process ends, and passing empty data is deliberately ignored, so that does not bring the original back either. Callers need a way to return the running application to its own original icon. It should be as safe to call as setting one: nothing happens on other platforms or when Cocoa is not available, and failures become a warning instead of an exception. Setting an icon must behave as it does today.

The setter only works in one direction. `TrySetMacOSApplicationIcon` takes PNG bytes, builds an image and sends `setApplicationIconImage:` to the shared application with that image. The last thing sent wins, so a host that shows a custom icon for a while has no route back to the icon the application started with, short of restarting the process.

The obvious candidate for a way back is empty data, and the present guard rules it out. The method returns at once when `pngData.Length == 0`, and the comment above it says that empty data is a no-op so that the method can be called unconditionally. A caller probably relies on that when it has no icon to offer. If I gave empty input the meaning "restore", such a call would begin to wipe an icon that somebody set on purpose. I keep the guard as it stands and give the reset its own entry point.

Cocoa already has the operation I need. Sending `setApplicationIconImage:` with nil tells `NSApplication` to drop the temporary image and go back to the application's original icon. In these bindings nil is simply `IntPtr.Zero`, and `objc_msgSend_Void_IntPtr` already has the right shape: a receiver, a selector and one pointer argument. No new native declaration is needed, and no new import.

An alternative is to remember the previous icon by reading it before the first change, and to put it back later. That needs a static field, a retain and a matching release, and a rule for what counts as "previous" after several changes. Reading an icon file again and setting it is another route, but it depends on a file being present, and the file may not match what the application launched with. Nil asks the system for the original directly and leaves no state behind.

The reset shares two steps with the setter: finding the shared application, and sending the icon message. Today both are written inline, with the class, the `sharedApplication` selector and the `setApplicationIconImage:` selector held in locals. I move each step into a small private helper, `GetSharedApplication` and `SetApplicationIconImage`, so that the selector names exist once and both directions cannot drift apart. The image helper is also the natural place to document what a zero image means, because that is the one fact a reader would not guess from the signature.

The setter has to keep its outcomes while it borrows these helpers. At present a single condition checks `NSApplication`, `NSData` and `NSImage`, and returns if any is zero. Afterwards the condition covers the last two, and a missing `NSApplication` makes `GetSharedApplication` return zero, which the existing `app == IntPtr.Zero` check turns into the same silent return. The order matters a little as well: `sharedApplication` can create the application object, so I still ask for it only after the `NSData` and `NSImage` checks have passed. A process lacking either class therefore does not touch the application object, just as now.

A concrete case is a host that sets a valid PNG of 2048 bytes and later wants its own icon again. Under the present lines the first call sends `setApplicationIconImage:` with the initialised image. A later call with a zero-length array stops at the guard, so the 2048-byte icon remains. Under the new lines the first call sends the same message with the same image through the helper, and the zero-length call still does nothing. `TryResetMacOSApplicationIcon()` then sends the message with `IntPtr.Zero`, and the original icon returns.

A second case is a macOS process where `objc_getClass("NSApplication")` gives zero although the other two classes are found. The present setter returns at the combined condition. The new one gets past the narrower condition, registers a few selector names, receives zero from the helper and returns. Registering a name has no effect that a caller could observe. The reset in that same process also returns quietly, because it makes the same zero check before it sends anything.

The reset needs much less than the setter. There is no buffer to pin, no `NSData`, no `NSImage` and nothing to release, so I do not require those two classes for it. The setter's release after the icon message stays where it is, since it balances the alloc for an image that this code owns. With nil there is no ownership to balance. Calling the reset before any icon has been set, or twice in a row, only sends nil again, so callers need not track whether a custom icon is active.

For failures I put the whole reset body after the platform guard inside a try block, lookups included. An exception there becomes a warning on standard error, in keeping with the convention that the header comment states for the setter. The text says "reset" so that the two operations can be told apart in output. The header comment also has to change, because it describes the setter as the only icon operation and speaks of its error behaviour in the singular.

One limit deserves to be plain. What comes back is whatever macOS regards as the application's original icon. For a bundled application that is the bundle icon; for a bare executable it is probably a generic one. That is still the right meaning of a reset. Cocoa also expects this kind of work on the main thread, and the reset neither checks nor enforces that, so whoever calls it should do so from wherever the icon is normally set.

A test on a platform other than macOS can pin down that the reset returns without throwing and writes nothing to standard error. On macOS with AppKit loaded, a check worth having sets a small PNG, resets, and compares the application's icon image with the one seen at the start. It should also confirm that a zero-length array passed after a successful set leaves the custom icon alone, because that is the behaviour most easily broken by someone merging the two methods later.

@@ -4,9 +4,10 @@
  * runtime calls. Read turns the forward-slash relative paths into platform paths, returns null
  * when the file is absent and throws when it is too large. TrySetMacOSApplicationIcon looks up
  * classes and selectors by name and pins the managed buffer while NSData is built from it. It then
- * wraps that data in an NSImage and passes it to the shared NSApplication. It returns silently on
- * any missing class or null result, and writes other exceptions to standard error instead of
- * propagating them.
+ * wraps that data in an NSImage and passes it to the shared NSApplication.
+ * TryResetMacOSApplicationIcon passes nil in place of an image, which brings back the icon the
+ * application started with. Both return silently on any missing class or null result, and write
+ * other exceptions to standard error instead of propagating them.
  */
 using System;
 using System.IO;
@@ -75,26 +76,48 @@
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     private static extern IntPtr objc_msgSend_RetPtr(IntPtr receiver, IntPtr selector);
 
+    /// <summary>
+    /// Returns the shared NSApplication, or zero when its class is not loaded in this process.
+    /// </summary>
+    private static IntPtr GetSharedApplication()
+    {
+        var nsApplication = objc_getClass("NSApplication");
+        if (nsApplication == IntPtr.Zero) return IntPtr.Zero;
+
+        return objc_msgSend_RetPtr(nsApplication, sel_registerName("sharedApplication"));
+    }
+
+    /// <summary>
+    /// Gives the application a new icon image. A zero image is Objective-C nil, which tells
+    /// NSApplication to drop any temporary icon and show its original one.
+    /// </summary>
+    private static void SetApplicationIconImage(IntPtr app, IntPtr image)
+    {
+        objc_msgSend_Void_IntPtr(
+            app,
+            sel_registerName("setApplicationIconImage:"),
+            image);
+    }
+
     internal static void TrySetMacOSApplicationIcon(byte[] pngData)
     {
         // Other platforms and empty data are no-ops, so the method can be called unconditionally.
         if (!OperatingSystem.IsMacOS() || pngData.Length == 0) return;
 
-        var nsApplication = objc_getClass("NSApplication");
         var nsData = objc_getClass("NSData");
         var nsImage = objc_getClass("NSImage");
         // objc_getClass returns zero for a class that is not loaded, and the method then gives up
         // without error.
-        if (nsApplication == IntPtr.Zero || nsData == IntPtr.Zero || nsImage == IntPtr.Zero) return;
+        if (nsData == IntPtr.Zero || nsImage == IntPtr.Zero) return;
 
-        var sharedApplicationSelector = sel_registerName("sharedApplication");
         var dataSelector = sel_registerName("dataWithBytes:length:");
         var allocSelector = sel_registerName("alloc");
         var initWithDataSelector = sel_registerName("initWithData:");
-        var setIconSelector = sel_registerName("setApplicationIconImage:");
         var releaseSelector = sel_registerName("release");
 
-        var app = objc_msgSend_RetPtr(nsApplication, sharedApplicationSelector);
+        // Asked for only after the class checks, because sharedApplication creates the
+        // application object when there is none yet.
+        var app = GetSharedApplication();
         if (app == IntPtr.Zero) return;
 
         // Declared outside the try so the finally block can free the handle after an early return
@@ -123,10 +146,7 @@
                 nsData_);
             if (initialized == IntPtr.Zero) return;
 
-            objc_msgSend_Void_IntPtr(
-                app,
-                setIconSelector,
-                initialized);
+            SetApplicationIconImage(app, initialized);
             // Balances the ownership taken by alloc once the image has been given to the
             // application.
             objc_msgSend_Void(
@@ -144,4 +164,28 @@
             if (pinned.IsAllocated) pinned.Free();
         }
     }
+
+    /// <summary>
+    /// Returns the running application to its original icon after TrySetMacOSApplicationIcon.
+    /// This is a separate method because empty data passed there leaves the current icon alone.
+    /// </summary>
+    internal static void TryResetMacOSApplicationIcon()
+    {
+        // Other platforms are no-ops, so this method can be called unconditionally too.
+        if (!OperatingSystem.IsMacOS()) return;
+
+        try
+        {
+            var app = GetSharedApplication();
+            if (app == IntPtr.Zero) return;
+
+            // Nil is not an owned object, so there is nothing to pin or release here, and
+            // repeating the call is harmless.
+            SetApplicationIconImage(app, IntPtr.Zero);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Warning: failed to reset macOS app icon: {ex.Message}");
+        }
+    }
 }
